Saving a contact type only works when the context has no transaction open. Save always begins one of its own, so code that wants a contact type stored together with other records, all or nothing, gets an exception instead. Save should take part in a transaction already open on its context and leave committing or rolling back to whoever opened it. Without one it should still commit or roll back by itself. After a failed save, the rejected contact type must not stay pending in the context, and the original exception should reach the caller with its stack trace intact.

Save today checks the DTO for null, converts it to an entity, and then unconditionally calls BeginTransactionAsync on the context. EF Core allows only one transaction per context at a time, so if the context already has one open, that call throws an InvalidOperationException. The method is therefore usable only as the outermost unit of work. Anyone who wants a contact type and some other record to succeed or fail together on one context cannot use it.

The order of steps makes this worse than a plain refusal. The conversion, which looks up the record by Id and copies Name onto it, runs before the transaction is requested. If the lookup returns a tracked entity, which is probable, the new name already sits on that entity when the exception comes. An outer caller that catches it and saves something else on the same context could then write the name that Save had just failed to store.

The cause is that one method holds two responsibilities: owning a transaction, and doing the work that belongs inside one. I want to separate them. The work, meaning lookup, save, null check and conversion back, goes into a private method that assumes nothing about who owns the transaction. Save keeps the public signature and decides only whether it has to own a transaction for that work.

The decision rests on Context.Database.CurrentTransaction. If it is not null, somebody else opened it, and Save runs the work and returns the result without committing. If it is null, Save begins a transaction as it does now, commits after the work succeeds and rolls back when anything fails. That property is the direct expression of the condition that makes BeginTransactionAsync throw, so there is no separate flag to keep in step.

I considered giving Save an extra parameter by which the caller says that a transaction is open. That would put the burden on each caller and would probably mean changing the repository interface too, while the context already knows the answer. A separate method for joined saves has the same drawback. The service awaits Save with just the DTO, and that call should keep compiling and keep its meaning.

In the joined case a failure must not roll back the outer transaction. Its owner may hold other work in it, and deciding what a failed contact type means for that work is not this repository's business. So the exception simply leaves the method and the transaction stays open. EF Core sets its own savepoint around SaveChanges inside a transaction the application opened, where the provider supports savepoints, so I see no need for a second one here.

What does need care is the change tracker. When a save fails, a new entity normally remains in the Added state, or an existing one in Modified, and the next SaveChanges on the same context tries it again. For an owner who catches the failure and carries on, one rejected contact type would spoil every later save. I therefore set the entity's state to Detached when the save fails, before the exception moves on. This applies to both paths, since a rolled back standalone save leaves the same residue.

Take a DTO with Id 0 and Name "Mobile", passed while the context has a transaction open, and assume no record has Id 0. Under the present lines the lookup finds nothing, a new entity is built, BeginTransactionAsync throws, and nothing is saved. Under the new lines CurrentTransaction is not null, the entity is saved through the inherited overload, and the caller gets back a DTO with the generated Id and the name "Mobile". The row becomes permanent only when the outer transaction commits.

Take the same DTO with no transaction open and an inherited save that returns null. Now a CommonException with DB_SAVE_CHANGE is thrown inside the try, the transaction is rolled back and the exception is rethrown. Afterwards the caller sees the same exception type and code and the same rollback. The differences are that the entity is detached from the context first and that the stack trace still points to the place where the failure arose.

That last point comes from the two catch blocks. Both roll back and both use throw ex, which resets the stack trace to the catch itself, so a database error appears to originate in Save. They differ only in the exception type they name. A single untyped catch that rolls back and uses a bare throw covers the same failures, and the exception object that reaches the caller is the same one as before.

Moving the lookup into the shared method means that in the standalone case it now runs after the transaction begins. I think that is the better order, because the read that decides between update and insert then falls within the same unit as the write, as long as GetById uses the same context. The repository also receives a context factory, so this has to be checked: a lookup through a separate context would not see uncommitted rows of an outer transaction. A lookup that throws now leads to a rollback of an empty transaction before the exception goes on.

The conversion back to a DTO also moves ahead of the commit. At present it follows CommitAsync inside the try, so a failure there would lead to RollbackAsync on a transaction that has already completed, and that error would hide the real one. With the conversion done first, commit is the last step that can fail. The null check on the DTO stays at the top, so a null argument still gives PARAMETER_NULL without touching any transaction, whoever owns it.

Some limits remain. A TransactionScope does not appear as CurrentTransaction, so this covers only transactions opened on the context itself. If an owner rolls back after a successful joined save, the context still tracks the contact type as stored, which is the usual EF Core situation and the owner's to handle. The opening comment of the file and the summary on Save both need to say who commits, since the first now describes an unconditional commit.

Tests should use a relational provider, because the in-memory one has no real transactions. They should pin that a save inside an open transaction returns the DTO, leaves that transaction open, and disappears when the owner rolls back. They should pin that a standalone save is still committed on return. A third case should force a failing save inside an outer transaction, catch it, save something valid on the same context and commit, and then find only the valid record.

@@ -2,8 +2,10 @@
  * Converts between ContactType entities and ContactTypeDTO objects and saves contact types inside
  * a database transaction. Save(ContactTypeDTO) maps the DTO with ContactTypeDTOToContactType,
  * which reuses the record found by Id or creates a new one and copies only Name. It saves the
- * entity through the inherited repository, commits on a non-null result and returns it mapped back
- * with ContactTypeToContactTypeDTO. Null DTOs and null save results end in CommonException.
+ * entity through the inherited repository and returns it mapped back with
+ * ContactTypeToContactTypeDTO. If the context has no open transaction, Save opens one and commits
+ * or rolls it back itself; if there is one, Save joins it and leaves both to the code that opened
+ * it. Null DTOs and null save results end in CommonException.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -31,7 +33,9 @@
         {
         }
         /// <summary>
-        /// Save ContactType in database
+        /// Save ContactType in database. Uses a transaction of its own, unless the context already
+        /// has one open: then the save becomes part of that transaction, and committing or rolling
+        /// back stays with the code that opened it.
         /// </summary>
         /// <param name="contactTypeDTO"></param>
         /// <returns></returns>
@@ -42,46 +46,68 @@
                 throw new CommonException(ErrorCodes.PARAMETER_NULL);
             }
 
-            // The lookup by Id inside this conversion happens before the transaction opens.
-            ContactType contactType = await ContactTypeDTOToContactType(contactTypeDTO);
+            // A context can hold only one transaction at a time. One that is already open belongs to
+            // the caller, so it is neither committed nor rolled back here, not even on failure.
+            if (Context.Database.CurrentTransaction != null)
+            {
+                return await SaveAndConvert(contactTypeDTO);
+            }
 
             using (var transaction = await Context.Database.BeginTransactionAsync())
             {
                 try
                 {
-                    // Resolves to the inherited entity overload, because contactType is a
-                    // ContactType and not a ContactTypeDTO.
-                    var result = await Save(contactType);
+                    // Lookup, save and conversion all finish before the commit, so a failure in any
+                    // of them can still be rolled back.
+                    var savedContactTypeDTO = await SaveAndConvert(contactTypeDTO);
 
-                    if (result != null)
-                    {
-                        await transaction.CommitAsync();
+                    await transaction.CommitAsync();
 
-                        return await ContactTypeToContactTypeDTO(result);
-                    }
-                    else
-                    {
-                        // Thrown inside the try, so the CommonException handler rolls the
-                        // transaction back before rethrowing it.
-                        throw new CommonException(ErrorCodes.DB_SAVE_CHANGE);
-                    }
+                    return savedContactTypeDTO;
 
 
                 }
-                catch (CommonException ex)
+                catch
                 {
+                    // Every failure is rolled back and then rethrown to the caller with its
+                    // original stack trace.
                     await transaction.RollbackAsync();
 
-                    throw ex;
+                    throw;
                 }
-                catch (Exception ex)
+            }
+        }
+
+        /// <summary>
+        /// Find or create the ContactType, save it and convert it back, inside whichever transaction
+        /// is open. Committing and rolling back are left to the caller.
+        /// </summary>
+        /// <param name="contactTypeDTO"></param>
+        /// <returns></returns>
+        private async Task<ContactTypeDTO> SaveAndConvert(ContactTypeDTO contactTypeDTO)
+        {
+            ContactType contactType = await ContactTypeDTOToContactType(contactTypeDTO);
+
+            try
+            {
+                // Resolves to the inherited entity overload, because contactType is a
+                // ContactType and not a ContactTypeDTO.
+                var result = await Save(contactType);
+
+                if (result == null)
                 {
-                    // Any other failure from the save is also rolled back and then rethrown to the
-                    // caller.
-                    await transaction.RollbackAsync();
+                    throw new CommonException(ErrorCodes.DB_SAVE_CHANGE);
+                }
 
-                    throw ex;
-                }
+                return await ContactTypeToContactTypeDTO(result);
+            }
+            catch
+            {
+                // A rejected entity that stays tracked would be written again by the next save on
+                // this context.
+                Context.Entry(contactType).State = EntityState.Detached;
+
+                throw;
             }
         }
 
